The bounding box of a detail view is recomputed every time the sheet layout measures or places a view. Today each call rebuilds the whole point sequence, allocating small arrays along the way. It should do the same work in one pass without that garbage and return identical boxes.

Today `Caixa` calls `Pontos.ToList()`, then runs `Min` and `Max` over X and Y in four more passes. `Pontos` is a lazy LINQ chain. Every line allocates a two-element array in `SelectMany`, and so does every circle. The concatenations add their own iterator objects, and the list grows as it is filled. The box only needs four running extremes, so all of that is throwaway work. The sheet layout asks for the box at least once per view, and probably more than once when it scales and centres. That makes it a hot path during sheet generation.

I want to walk `Linhas`, `Circulos`, `Poligonos` and `Cotas` directly and fold each coordinate into four accumulators. A local function `Incluir` does the folding. It captures the locals through a struct closure and is never turned into a delegate, so it costs no allocation. The dimension lines still go through `LinhaDaCota`, so the 12 mm extension and the degenerate-dimension rule stay in one place. I am not caching the box. The lists are public and mutable, and callers keep adding geometry, so a cache would risk going stale. `Pontos` stays public and unchanged. Its doc comment says the points are used by `Caixa`, which will no longer be literally true, so the comment needs to say that the box walks the same geometry and the two must be kept in sync.

The results must match `Enumerable.Min` and `Enumerable.Max` exactly, NaN included. `Min` returns NaN as soon as any value is NaN, and `Math.Min` behaves the same way. `Max` skips NaN unless every value is NaN. To mirror that, the maximum starts at NaN and is replaced whenever the candidate is larger or the current value is still NaN. An empty view is tracked with a flag and still returns (0, 0, 1, 1).

Take a line from (0,0) to (100,0) plus a dimension from A(0,0) to B(100,0) with `Afastamento` 8. Then a = 20 and the dimension points are (0,20) and (100,20). Both the current code and the new code give (0, 0, 100, 20). A view with only a zero-length dimension yields no points, so the box is (0, 0, 1, 1) either way. A test should compare `Caixa` against min/max over `Pontos` for mixed views, including circles, polygons and negative offsets.

@@ -22,7 +22,8 @@
     public List<CotaDaVista> Cotas { get; } = new();
 
     /// <summary>Pontos representativos da vista, incluindo as extremidades das linhas de cota;
-    /// usados no cálculo da <c>Caixa</c>. Os textos não entram.</summary>
+    /// a <c>Caixa</c> percorre a mesma geometria diretamente, e os dois devem ficar em acordo.
+    /// Os textos não entram.</summary>
     public IEnumerable<Point2> Pontos =>
         Linhas.SelectMany(l => new[] { l.A, l.B })
         .Concat(Circulos.SelectMany(c => new[] { new Point2(c.Centro.X - c.Raio, c.Centro.Y - c.Raio), new Point2(c.Centro.X + c.Raio, c.Centro.Y + c.Raio) }))
@@ -53,12 +54,26 @@
     {
         get
         {
-            // Materialized once so the four passes do not rebuild the lazy point sequence.
-            var p = Pontos.ToList();
+            // Single pass over the same geometry as Pontos, without building the lazy sequence
+            // or allocating per-element arrays; sheet layout asks for this for every view.
+            double xMin = double.PositiveInfinity, yMin = double.PositiveInfinity, xMax = double.NaN, yMax = double.NaN;
+            bool vazia = true;
+            void Incluir(double x, double y)
+            {
+                vazia = false;
+                // Math.Min propagates NaN and the max skips it, as Enumerable.Min/Max do.
+                xMin = Math.Min(xMin, x); yMin = Math.Min(yMin, y);
+                if (x > xMax || double.IsNaN(xMax)) xMax = x;
+                if (y > yMax || double.IsNaN(yMax)) yMax = y;
+            }
+            foreach (var l in Linhas) { Incluir(l.A.X, l.A.Y); Incluir(l.B.X, l.B.Y); }
+            foreach (var ci in Circulos) { Incluir(ci.Centro.X - ci.Raio, ci.Centro.Y - ci.Raio); Incluir(ci.Centro.X + ci.Raio, ci.Centro.Y + ci.Raio); }
+            foreach (var pg in Poligonos) foreach (var q in pg.Pontos) Incluir(q.X, q.Y);
+            foreach (var co in Cotas) foreach (var q in LinhaDaCota(co)) Incluir(q.X, q.Y);
             // An empty view still gets a 1 mm box, so sheet layout never sees zero width or
             // height.
-            if (p.Count == 0) return (0, 0, 1, 1);
-            return (p.Min(q => q.X), p.Min(q => q.Y), p.Max(q => q.X), p.Max(q => q.Y));
+            if (vazia) return (0, 0, 1, 1);
+            return (xMin, yMin, xMax, yMax);
         }
     }
 
